While a troop's submenu is open, a data refresh leaves it in a state that no longer matches the barracks. On the train tab the kept count is not limited to the new maximum. The "you own" line and the training time are not refreshed. The requirements are never checked again, so a unit stays locked until the menu is reopened. On the dismiss tab a refresh throws away the chosen count and drops the "you own" caption from the owned label. After a refresh, every part of the submenu should agree with the current data. The chosen count should be kept, limited to what the tab allows.

Three places decide what the train area shows: OnPush, ChangeTab and UpdateData. Each one sets the button callback, the slider range, the slider value and the count text. They do it in slightly different ways. ChangeTab and the second half of OnPush match each other. UpdateData, which the barrack menu calls when its data changes, has drifted from both. Most of the problems come from that drift, so I want one routine that lays out a tab. All three callers should use it.

Here is what a refresh does today on the train tab. It recomputes maxTroop and calls slider.Init(maxTroop). Then it calls slider.SetCurValue(trainNum) and writes trainNum into trainCnt. Nothing limits trainNum to the new maximum. Suppose the player chose 500 and, after a training order, resources only allow 200. The slider gets a range of 200 and is asked for 500, while the box still reads "500". What the slider does with an out-of-range value is its own business, but the text can no longer match it. The train button then acts on whatever the slider holds.

The refresh also leaves two labels stale on the train tab. owned is only written in OnPush and in the dismiss branch, so a finished training order never changes the "you own" count there. trainTime is only recomputed in Update, and only when the slider value differs from trainNum. A refresh that keeps the same count therefore keeps a training time computed under the old conditions.

On the dismiss tab the refresh always sets the slider to 0 and the box to "0". If refreshes arrive while the player is choosing how many to dismiss, for example because a training order finishes in the background, the choice is wiped. The same branch writes owned.txt as the bare number, without the "Common.youOwn" caption and line break that OnPush uses. So the label changes format depending on which path wrote it last. The dismiss branch also leaves maxTroop alone, and ChangeTab reuses the cached maxTroop when going back to the train tab. A refresh on the dismiss tab therefore leaves the train tab with an old maximum.

Requirements are evaluated once in OnPush. That check fills troopInfo.requirements, shows them in reqCon and stores reqCon.req_ok in bValide. DrawTrainArea replaces the whole train area with the locked message unless bValide is true or the dismiss tab is selected. Update only calls reqCon.ForceUpdate(true), which probably redraws the content and does not recompute bValide. So if a building upgrade meets the last requirement, the troop stays locked until the submenu is reopened. The field comment even says it reflects the state "when the troop was opened".

I will add a small set of protected virtual helpers and route the existing paths through them. TabLimit returns maxTroop for tab 0 and troopInfo.owned otherwise. This is the same rule handlerFilterInputFunc already spells out. ClampCount returns 0 for a non-positive count or limit, and otherwise the smaller of the two. That matches the two ternaries in the filter for every non-negative limit. RefreshOwned writes the captioned owned label in the OnPush format. RefreshTrainTime stores the slider value in trainNum and formats Barracks.instance().trainTime for it, which is exactly the body of the branch in Update. RefreshRequirements runs the three requirement lines from OnPush. ApplyTab takes a tab index and a wanted count. It sets the button callback and text, shows or hides trainTime, initialises the slider to the tab's limit and sets the clamped value. It then writes that value into the box and refreshes the owned label and the training time.

With those in place, ChangeTab becomes ApplyTab(0, maxTroop) for the train tab and ApplyTab(index, 0) for the dismiss tab. Switching tabs keeps its present behaviour: train opens at the maximum and dismiss at zero. The only difference is that the owned label and training time are refreshed as well. OnPush computes maxTroop and then calls tab.SelectTab(0) followed by ApplyTab(0, maxTroop). This replaces the two copies of the slider setup and the early training-time calculation. maxTroop is assigned before SelectTab, so if SelectTab fires indexChangedFunc, ChangeTab already sees the right maximum. Update keeps its change check but calls RefreshTrainTime, so trainNum still means "the value the training time was last computed for". The filter asks TabLimit for its limit and ClampCount for the clamp. The overflow fallback to the limit is unchanged.

UpdateData becomes short. It takes the slider's current value, recomputes maxTroop on both tabs, re-evaluates the requirements, and calls ApplyTab for the selected tab with the value it took. I read the slider rather than trainNum because the slider is the source of truth that Train and Confirm_Dismiss act on. trainNum can lag it by up to one frame. Recomputing maxTroop on both tabs removes the stale maximum that ChangeTab would otherwise reuse.

I considered keeping three copies and only patching UpdateData, adding a clamp and fixing the label there. That leaves the same drift waiting to happen again, and the train-time and owned-label refreshes would need copying into all three places. I also considered remembering a separate count per tab across switches, since lastTab is declared but unused. That changes what a tab switch shows, and nothing here asks for it, so switching stays as it is.

Now the edge cases. If maxTroop is 0, for example because resources are empty, ClampCount gives 0 and the box reads "0". The slider stays at 0 as before, and Train already returns early for a zero count. After a confirmed dismissal, a refresh keeps the dismiss count but clamps it to the remaining owned units. With 80 owned and 80 chosen, dismissing all of them leaves an owned count of 0 and a count of 0. With 130 owned and 30 chosen, the count stays 30. So a second dismissal of more units than exist cannot be set up by a refresh. RefreshTrainTime also runs on the dismiss tab, where trainTime is hidden. Update does the same thing there today, so that is no new cost. showRequire may reset the requirement list's presentation on each refresh. That is probably acceptable because refreshes follow data changes, not every frame.

Two examples show the difference. On the train tab, with 500 chosen and a new maximum of 200, the current lines leave the box at "500", with the slider ranged to 200 and the training time unchanged. The new lines show "200", the slider at 200 and the training time for 200. On the dismiss tab, with 30 chosen and owned going from 80 to 130 after a training order, the current lines show "0", slider 0 and a bare "130" in the owned label. The new lines show "30", slider 30, and the "Common.youOwn" caption above 130.

Tests should pin down four things. A train-tab refresh clamps to the new maximum and keeps a smaller choice untouched. A dismiss-tab refresh keeps the choice clamped to owned and always writes the captioned owned label. A refresh that meets the last requirement brings the train controls back. A tab switch still opens train at maxTroop and dismiss at zero. The filter should still turn 9999 into "500" with a limit of 500 and leave the box empty for zero.

The bValide comment has to change, because the flag is now re-evaluated on each refresh. The comment on the OnPush train-tab setup moves into the new helpers, where the slider and text are actually set.

@@ -63,8 +63,9 @@
 	protected int selectedTab;
 	protected int lastTab;
 	/// <summary>
-	/// Whether all requirements were met when the troop was opened. Without it the train controls
-	/// are replaced by the locked message, except on the dismiss tab.
+	/// Whether all requirements are met. It is evaluated when the troop is opened and again on every
+	/// data refresh. Without it the train controls are replaced by the locked message, except on the
+	/// dismiss tab.
 	/// </summary>
 	private bool bValide;
 	/// <summary>
@@ -128,27 +129,15 @@
 		this.speed.txt = Datas.getArString("Common.Speed")+": " + troopInfo.speed;
 		this.might.txt = Datas.getArString("Common.Might")+": " + troopInfo.might;
 		this.upkeep.txt = "" + troopInfo.upkeep;
-		troopInfo.requirements = Utility.instance().checkreq("u", troopInfo.typeId, 1);
-		this.reqCon.showRequire(troopInfo.requirements);
-		bValide = reqCon.req_ok;
+		this.RefreshRequirements();
 		
 		this.troopName.txt = troopInfo.troopName;
-		// The train tab opens at the maximum trainable count, with the slider and text both set to
-		// it.
+		// The train tab opens at the maximum trainable count. ApplyTab below sets the slider, the
+		// text, the owned label and the training time from it.
 		maxTroop = Barracks.instance().trainMax(troopInfo.typeId);
-		trainNum = maxTroop;
-		this.trainCnt.txt = ""+ maxTroop;
-		this.owned.txt = Datas.getArString("Common.youOwn") + "\n" + this.troopInfo.owned;
-		this.slider.Init(maxTroop);
-		this.slider.SetCurValue(maxTroop);
 		string name = "ui_" + this.troopInfo.typeId;
 		this.icon.tile = TextureMgr.instance().UnitSpt().GetTile(name);
 		
-		// The training time is computed for the slider's actual value, which may differ from
-		// maxTroop if the slider adjusts it.
-		trainNum = this.slider.GetCurValue();
-		int needed = (int)(Barracks.instance().trainTime(troopInfo.typeId, (int)trainNum));
-		this.trainTime.txt = _Global.timeFormatStr(needed);
 		// Back goes through the BarrackMenu instance so that its PopSubMenu override resets its
 		// detail state.
 		this.btnBack.OnClick = new Action<object>(delegate(object parram)
@@ -157,12 +146,7 @@
 			if(barrackMenu)	barrackMenu.PopSubMenu();
 		});
 		tab.SelectTab(0);
-		trainTime.SetVisible(true);
-		btnTrain.OnClick = new Action<object>(Train);
-		this.btnTrain.txt = Datas.getArString("Common.Train");
-		this.slider.Init(maxTroop);
-		this.slider.SetCurValue(maxTroop);
-		this.trainCnt.txt = ""+ maxTroop;
+		this.ApplyTab(0, maxTroop);
 		this.description.txt = troopInfo.description;
 		// win is stacked 5 pixels below lose when a lose text exists. For example, lose at y 300
 		// with a text height of 40 puts win at y 345. Without a lose text, win takes lose's y.
@@ -224,23 +208,15 @@
 	
 	public virtual void ChangeTab()
 	{
+		// Switching tabs opens the train tab at the maximum trainable count and the dismiss tab at
+		// zero.
 		if (this.tab.selectedIndex == 0)
 		{
-			this.btnTrain.OnClick = new Action<object>(this.Train);
-			this.btnTrain.txt = Datas.getArString("Common.Train");
-			this.slider.Init(maxTroop);
-			this.slider.SetCurValue(maxTroop);
-			this.trainCnt.txt = ""+ maxTroop;
-			this.trainTime.SetVisible (true);
-		}
-		else
-		{
-			btnTrain.OnClick = new Action<object>(this.DisMiss);
-			this.btnTrain.txt = Datas.getArString("Common.Dismiss");
-			this.slider.Init (troopInfo.owned);
-			this.slider.SetCurValue (0);
-			trainCnt.txt = "0";
-			this.trainTime.SetVisible (false);
+			this.ApplyTab(0, maxTroop);
+		}
+		else
+		{
+			this.ApplyTab(this.tab.selectedIndex, 0);
 		}
 	}
 	
@@ -281,9 +257,7 @@
 		// Training time is requested from Barracks only when the slider moved, not every frame.
 		if (this.trainNum != this.slider.GetCurValue())
 		{
-			trainNum = this.slider.GetCurValue();
-			int needed = (int)(Barracks.instance().trainTime(troopInfo.typeId, (int)trainNum));
-			this.trainTime.txt = _Global.timeFormatStr(needed);
+			this.RefreshTrainTime();
 		}
 		// Requirement content is refreshed every frame.
 		this.reqCon.ForceUpdate(true);
@@ -324,24 +298,14 @@
 		{
 			return;
 		}
-		if (tab.selectedIndex == 0)
-		{
-			maxTroop = Barracks.instance().trainMax(troopInfo.typeId);
-			btnTrain.OnClick = new Action<object>(this.Train);
-			slider.Init(maxTroop);
-			// The recomputed maximum becomes the slider range, but the previously chosen count is
-			// kept instead of being reset to the new maximum.
-			slider.SetCurValue(trainNum);
-			trainCnt.txt = "" + trainNum;
-		}
-		else
-		{
-			btnTrain.OnClick = new Action<object>(this.DisMiss);
-			slider.Init (troopInfo.owned);
-			slider.SetCurValue (0);
-			trainCnt.txt = "0";
-			this.owned.txt = "" + this.troopInfo.owned;
-		}
+		// A refresh keeps the count chosen on the current tab, clamped to the recomputed limit,
+		// instead of resetting it. The maximum is recomputed on both tabs so that switching back to
+		// the train tab uses it, and the requirements are checked again so that a troop unlocked in
+		// the meantime shows its train controls.
+		long chosen = this.slider.GetCurValue();
+		maxTroop = Barracks.instance().trainMax(troopInfo.typeId);
+		this.RefreshRequirements();
+		this.ApplyTab(tab.selectedIndex, chosen);
 	}
 	protected virtual void handlerSliderValueChanged(long val)
 	{
@@ -351,11 +315,7 @@
 	protected virtual string handlerFilterInputFunc(string oldStr, string newStr)
 	{
 		// The limit is maxTroop on the train tab and the owned count on the dismiss tab.
-		int max = this.maxTroop;
-		if (tab.selectedIndex != 0)
-		{
-			max = this.troopInfo.owned;
-		}
+		int max = this.TabLimit(tab.selectedIndex);
 		string str = _Global.FilterStringToNumberStr(newStr);
 		int num = 0;
 		if (str != string.Empty)
@@ -370,10 +330,9 @@
 				num = max;
 			}
 		}
-		num = ((num <= 0) ? 0 : num);
 		// For example, with a limit of 500, typing 9999 sets the slider to 500 and the box to
 		// "500". A result of 0 leaves the box empty while the slider goes to 0.
-		num = ((num < max) ? num : max);
+		num = (int)ClampCount(num, max);
 		this.slider.SetCurValue(num);
 		return (num == 0) ? string.Empty : ("" + num);
 	}
@@ -419,4 +378,78 @@
 	{
 		this.reqCon.Clear();
 	}
+	
+	/// <summary>
+	/// The highest count the given tab accepts: the trainable maximum on the train tab and the owned
+	/// count on the dismiss tab.
+	/// </summary>
+	protected virtual int TabLimit(int tabIndex)
+	{
+		if (tabIndex == 0)
+		{
+			return this.maxTroop;
+		}
+		return this.troopInfo.owned;
+	}
+	
+	/// <summary>
+	/// Limits a count to the range from 0 to limit. A non-positive count or limit gives 0.
+	/// </summary>
+	protected static long ClampCount(long count, int limit)
+	{
+		if (count <= 0 || limit <= 0)
+		{
+			return 0;
+		}
+		return (count < limit) ? count : limit;
+	}
+	
+	/// <summary>
+	/// Lays out the train area for a tab. It sets the button, the slider range to the tab's limit,
+	/// and the slider and count text to the clamped count. It then refreshes the owned label and the
+	/// training time.
+	/// </summary>
+	protected virtual void ApplyTab(int tabIndex, long count)
+	{
+		int limit = this.TabLimit(tabIndex);
+		long value = ClampCount(count, limit);
+		if (tabIndex == 0)
+		{
+			this.btnTrain.OnClick = new Action<object>(this.Train);
+			this.btnTrain.txt = Datas.getArString("Common.Train");
+			this.trainTime.SetVisible(true);
+		}
+		else
+		{
+			this.btnTrain.OnClick = new Action<object>(this.DisMiss);
+			this.btnTrain.txt = Datas.getArString("Common.Dismiss");
+			this.trainTime.SetVisible(false);
+		}
+		this.slider.Init(limit);
+		this.slider.SetCurValue(value);
+		this.trainCnt.txt = "" + value;
+		this.RefreshOwned();
+		this.RefreshTrainTime();
+	}
+	
+	protected virtual void RefreshOwned()
+	{
+		this.owned.txt = Datas.getArString("Common.youOwn") + "\n" + this.troopInfo.owned;
+	}
+	
+	protected virtual void RefreshTrainTime()
+	{
+		// The training time is computed for the slider's actual value, which may differ from the
+		// requested count if the slider adjusts it.
+		trainNum = this.slider.GetCurValue();
+		int needed = (int)(Barracks.instance().trainTime(troopInfo.typeId, (int)trainNum));
+		this.trainTime.txt = _Global.timeFormatStr(needed);
+	}
+	
+	protected virtual void RefreshRequirements()
+	{
+		troopInfo.requirements = Utility.instance().checkreq("u", troopInfo.typeId, 1);
+		this.reqCon.showRequire(troopInfo.requirements);
+		bValide = reqCon.req_ok;
+	}
 }
